The text search window only walks forward. Someone who clicks Find Next once too often has to run past the last match, dismiss the "not found" message and start again from the top to get back one hit. Every step also needs the button. Please let users step to the previous match as well as the next: Enter and F3 go forward, and holding Shift with Enter, F3 or a click on Find Next goes backward. Plain Find Next clicks must find what they find today, and going backward with nothing typed should leave the view alone.

The window keeps one number, `searchPosition`, and it only serves a forward walk. Each click hands it to `IndexOf` as the start, overwrites it with the result, and then adds the length of the search text, so the next click begins right after the hit. A miss leaves -1 there, which the next click turns back into 0. Nothing in that scheme can answer where the previous match is.

Take the text "cat dog cat bird cat", 20 characters long, and search for "cat". The present lines select offsets 0, 8 and 17, and `searchPosition` ends at 20. If I wanted the hit at 8, the next click misses and shows the message, the one after that selects 0, and the third finally selects 8. In a long file with many hits that trip back is much worse, because every match from the top has to be visited again.

The root of it is that the stored offset mixes two facts: where the last match was and how long it was. A forward search needs the end of the match, a backward search needs its beginning, and the sum alone does not give the beginning. So I store `matchPosition` and `matchLength` separately and derive the starting point for each direction from them.

It is tempting to keep the sum and subtract `SearchText.Length` when going backward, but the search text can be retyped between two searches. The same trap exists forward if I store only the beginning. After "cat" is found at 8, retyping to "bird cat" should search from 11, as it does today, and find 12. Adding the new length of 8 would start at 16 and miss it. Keeping the length of the match that was really found avoids that.

I also consider reading the starting point from the selection in the text box instead of from fields. That would make searches follow wherever the user last clicked in the text, which is arguably nice, but it changes what a plain Find Next click finds. The request is for a second direction, with today's forward results intact, so the window keeps its own memory of the last match.

With the new lines, the same text behaves as follows. Forward still gives 0, 8 and 17. From 17, a backward search looks at the first 17 characters and `LastIndexOf` returns 8, and the next one looks at the first 8 and returns 0. One more looks at an empty string, gets -1 and shows the same message as a forward miss.

After a miss in either direction `matchPosition` is -1, and each direction reads that as its own natural starting point: offset 0 going forward, the end of the text going backward. So a second backward attempt in the example lands on 17. The field has to begin at -1 too, not at the default 0, otherwise the first backward search in a fresh window would look at nothing and report a miss at once. For forward searches, -1 and 0 with no length mean the same, so the first click is unaffected.

For the backward lookup I cut the text with `Substring` and call `LastIndexOf` on the piece. The overload that takes a start index and a count would avoid the copy, but it needs a start of -1 when the last match sits at offset 0, and that is not accepted for a text that has characters in it. The copy happens once per key press, next to a read of the whole `Text` property, so the simpler form is worth it.

Cutting the text also keeps a backward hit from overlapping the last match, which mirrors the forward rule. The two directions need not visit the same offsets when a pattern overlaps itself, though. In "aaaaa", searching for "aa" gives 0 and 2 going forward, but 3 and then 1 going backward from the end. Both are consistent walks without overlaps, and I see no reason to force them to agree.

An empty search box needs a decision. Going forward, `IndexOf` with an empty string returns the start position, so the view gets a zero-length selection there, and I leave that alone. Going backward from a fresh window, the equivalent would put the last match at or near the end of the text, and the next forward search for a real word would then miss nearly everything. So a backward search returns early when nothing is typed and leaves both the view and the remembered match as they are.

For the way in, a separate button looks obvious, but the existing controls go through `ApplyResources`, so a new one would probably need captions and placement in every language. Modifier keys need neither. Making `btnFindNext` the accept button means Enter raises the ordinary click, and the click handler checks for Shift, so Shift+Enter and Shift+click come out of the same check. The one difference for existing habits is that a click with Shift held now goes backward instead of forward.

F3 goes through `ProcessCmdKey`, which sees the key whichever control of the window has focus and needs no form-wide key preview. I compare the whole key value, so Ctrl+F3 or Alt+F3 still reach the base class. This covers the search window only. Pressing F3 while the text itself has focus still does whatever the viewer makes of it, and the viewer, which creates this window with a plain `new`, needs no change.

A test should pin the forward sequence 0, 8, 17, miss, 0 for the example, then the backward sequence from 17 and the restart at the end after a miss. It should also cover a backward search as the very first action, a change of direction in the middle, the "bird cat" retyping case, and an empty box going backward. One weakness remains in both directions: if the text shrinks below the last match, the stored offset can lie outside it and the call throws, as it can today. I leave that out, since it concerns replaced text and not direction.

@@ -1,7 +1,8 @@
 /*
- * Finds successive occurrences of the typed text in a caller-supplied RichTextBox, selecting and
- * scrolling to each match. The search offset persists between Find Next clicks, so repeated clicks
- * walk forward through the text; TextBox must be assigned before the first click.
+ * Finds occurrences of the typed text in a caller-supplied RichTextBox, selecting and scrolling to
+ * each match. Find Next, Enter and F3 walk forward through the text; with Shift held they walk
+ * backward. Both directions continue from the last match, which persists between searches; TextBox
+ * must be assigned before the first search.
  */
 using System;
 using System.Windows.Forms;
@@ -41,10 +42,15 @@
 		private RichTextBox textBox;
 
 		/// <summary>
-		/// Offset where the next search starts; after a miss it is -1, which the next click resets
-		/// to 0 so searching restarts from the beginning.
+		/// Offset of the last match; -1 before the first search and after a miss, when a forward
+		/// search starts at the beginning of the text and a backward search at its end.
 		/// </summary>
-		private int searchPosition;
+		private int matchPosition = -1;
+
+		/// <summary>
+		/// Length of the last match; the search text may be retyped before the next search.
+		/// </summary>
+		private int matchLength;
 
 		private IContainer components;
 		private TextBox txtSearch;
@@ -62,25 +68,69 @@
 
 		private void btnFindNext_Click(object sender, EventArgs e)
 		{
-			if (this.searchPosition < 0)
+			// Enter arrives here too, as this is the accept button.
+			this.FindMatch((ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+
+		/// <summary>
+		/// Selects the nearest match after the last one, or before it when searching backward.
+		/// </summary>
+		private void FindMatch(bool backward)
+		{
+			if (backward && this.SearchText.Length == 0)
 			{
-				this.searchPosition = 0;
+				// An empty text would match at the end and leave the next forward search nothing to scan.
+				return;
 			}
 			StringComparison comparisonType = this.chkIgnoreCase.Checked ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-			this.searchPosition = this.TextBox.Text.IndexOf(this.SearchText, this.searchPosition, comparisonType);
-			if (this.searchPosition < 0)
+			int position = backward ? this.IndexOfPrevious(comparisonType) : this.IndexOfNext(comparisonType);
+			if (position < 0)
 			{
+				this.matchPosition = -1;
 				MessageBox.Show(RM.GetString("TextFileAdapterViewerSearch_1000", new object[0]), Config.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			this.TextBox.SelectionStart = this.searchPosition;
+			this.TextBox.SelectionStart = position;
 			this.TextBox.SelectionLength = this.SearchText.Length;
 			// Keeps the highlight visible while focus stays on this search window.
 			this.TextBox.HideSelection = false;
 			this.TextBox.ScrollToCaret();
-			// Skips the whole match, e.g. a three-character hit at 10 moves the next start to 13,
-			// so overlapping matches are not found.
-			this.searchPosition += this.SearchText.Length;
+			this.matchPosition = position;
+			this.matchLength = this.SearchText.Length;
+		}
+
+		/// <summary>
+		/// Skips the whole last match, e.g. a three-character hit at 10 moves the start to 13,
+		/// so overlapping matches are not found.
+		/// </summary>
+		private int IndexOfNext(StringComparison comparisonType)
+		{
+			int start = this.matchPosition < 0 ? 0 : this.matchPosition + this.matchLength;
+			return this.TextBox.Text.IndexOf(this.SearchText, start, comparisonType);
+		}
+
+		/// <summary>
+		/// Looks only at the text in front of the last match, e.g. a hit at 10 leaves offsets 0 to 9,
+		/// so overlapping matches are not found here either.
+		/// </summary>
+		private int IndexOfPrevious(StringComparison comparisonType)
+		{
+			string text = this.TextBox.Text;
+			int end = this.matchPosition < 0 ? text.Length : this.matchPosition;
+			return text.Substring(0, end).LastIndexOf(this.SearchText, comparisonType);
+		}
+
+		/// <summary>
+		/// Handles F3 and Shift+F3 whichever control of this window has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+			{
+				this.FindMatch(keyData != Keys.F3);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,6 +162,7 @@
 			base.Controls.Add(this.chkIgnoreCase);
 			base.Controls.Add(this.btnFindNext);
 			base.Controls.Add(this.txtSearch);
+			base.AcceptButton = this.btnFindNext;
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Name = "TextFileAdapterViewerSearch";
 			this.Load += new EventHandler(this.TextFileAdapterViewerSearch_Load);
